A chart query that arrives without its Data passes validation today, even though the field is marked as required. The filter then holds the date type's default value, and building the report window fails with an out-of-range exception instead of a clear answer to the client. The same happens with a Data so early that the requested months cannot be counted back from it. Both cases should be refused when the filter is validated, with a message in Portuguese tied to the fields at fault. This applies to every query that takes this filter, including the segment detail variant. Valid queries must give the same window as now.

The Data property of FiltroConsultaGraficosModel carries the Required attribute, but its type is a plain DateTime. RequiredAttribute only rejects null (and blank strings), and a DateTime can never be null. When a client leaves Data out, the property simply keeps DateTime.MinValue, and the attribute is satisfied. So the rule that looks as if it protects the date does nothing for the one case it is there for.

The damage shows up later, in the FiltroRelatorioGraficosModel constructor. It calls AddMonths(-1) on Data for the end of the window and AddMonths(-MesesParaCalculo) for the start. Take a filter with MesesParaCalculo of 3 and no Data: validation passes today, Data is 0001-01-01, and the very first AddMonths(-1) throws ArgumentOutOfRangeException because there is no month before January of year 1. The caller of the query probably sees a server error where a validation message about a missing date belongs.

There is a second, narrower form of the same fault. A Data of 0001-04-10 with MesesParaCalculo of 12 survives the one-month step, giving 0001-03-10, and then throws on the twelve-month step. Nobody means such a date, but a mistyped or badly converted year can produce it. It has the same cause: nothing in the filter checks that the date can support the window it asks for. I want one rule that covers both.

The obvious repair is to make Data a nullable DateTime, so that Required starts to work. I reject it because the property is used as a plain DateTime by callers, for example in filtro.Data.PrimeiroDia(), and the constructor here calls AddMonths on it directly. Changing the type would push the repair into other files and break code that is correct today. A Range attribute over DateTime is another option, but it takes its limits as strings, which brings in culture-dependent parsing, and a fixed lower limit would not say why a date is refused.

I therefore let FiltroConsultaGraficosModel implement IValidatableObject. The interface, ValidationResult and ValidationContext all come from System.ComponentModel.DataAnnotations, the same library as the Required and Range attributes already in use, so the class stays within one validation mechanism. Validate first compares Data with default(DateTime) and, if they match, returns a single message tied to Data and stops. Otherwise it compares MesesParaCalculo with the number of whole calendar months that exist before the month of Data, and returns a message tied to both fields if there are too few.

I count those months arithmetically in a private method, as (Data.Year - 1) * 12 + Data.Month - 1, instead of calling AddMonths and catching the exception. The count is exact at the edge. For 0001-04-10 it gives 3, so a request for 3 months is accepted, and rightly so, since AddMonths(-3) lands on 0001-01-10. A request for 4 or for 12 is refused, and those are precisely the values for which AddMonths would throw. The DataFinal step needs only one month, and a valid MesesParaCalculo is never below 1, so the check on the start of the window covers the end too.

For an ordinary query nothing changes. Data of 2024-05-15 with 3 months has 24280 months before it, so Validate returns nothing, and the constructor still derives DataFinal from 2024-04-15 and DataInicial from 2024-02-15. I leave both expressions as they are and only note beside them what they rely on. A filter built in code and never validated still throws there as it does now, which seems right to me: that is a programming error, not bad input.

One consequence is worth knowing. Validate on an object runs only after its attribute rules pass, so a client that sends neither Data nor a MesesParaCalculo within 1 to 12 hears about the months first and about the date on the next attempt. DetalhamentoSegmentacao inherits the new check, and there the required DescSegmento also comes first. I record this in the comments, since the order is not evident from the declarations. Reporting everything at once would need a custom attribute that looks up a sibling property, which is more machinery than this deserves.

The filter is also the parameter of BuscaDepartamentos, which may get by today without ever reading the date. A client that omits Data there will now be refused as well. I accept that, because the property has always been declared as required, but it is the one visible tightening for callers. It also remains to be checked that the controllers turn validation failures into a bad-request answer automatically, which is probably the case.

Tests should run the filter through Validator.TryValidateObject with all properties validated. They should pin a missing Data giving one error whose member is Data, 0001-04-10 accepted with 3 months and refused with 4, and 2024-05-15 with 3 months yielding no errors. A DetalhamentoSegmentacao with DescSegmento filled in and no Data should fail too, which proves that the rule is inherited.

@@ -1,5 +1,7 @@
 /*
- * Models for the VEP chart and report queries. The incoming filters carry DataAnnotations rules.
+ * Models for the VEP chart and report queries. The incoming filters carry DataAnnotations rules,
+ * and FiltroConsultaGraficosModel also validates that its Data was sent and leaves room for the
+ * months asked for.
  * FiltroRelatorioGraficosModel wraps a consulta filter and turns its Data into a
  * DataInicial/DataFinal window, and its detailed subclass adds an Origem char. The Relatorio
  * classes are result rows. The ResultadoConsulta classes pair a PeriodoMensalModel with rows, and
@@ -29,8 +31,17 @@
         public int Revenda { get; set; }
     }
 
-    public class FiltroConsultaGraficosModel
-    {
+    /// <summary>
+    /// The attributes check each field alone; Validate checks what they cannot: that Data was
+    /// really sent, and that MesesParaCalculo months exist before it.
+    /// </summary>
+    public class FiltroConsultaGraficosModel : IValidatableObject
+    {
+        /// <summary>
+        /// Required never fails on a DateTime, because an omitted value arrives as
+        /// DateTime.MinValue and not as null. The attribute only documents the field; Validate
+        /// is what rejects the omission.
+        /// </summary>
         [Required]
         public DateTime Data { get; set; }
 
@@ -45,11 +56,44 @@
 
         public string Bandeiras { get; set; }
         public string Vendedor { get; set; }
+
+        /// <summary>
+        /// Runs only after the attribute rules pass, so MesesParaCalculo is already within its
+        /// range here. Rejects every Data from which FiltroRelatorioGraficosModel could not step
+        /// back MesesParaCalculo months.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Data == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "A data da consulta deve ser informada.",
+                    new[] { nameof(Data) });
+                yield break;
+            }
+
+            if (MesesParaCalculo > MesesAntesDaData())
+            {
+                yield return new ValidationResult(
+                    "A data informada não permite recuar a quantidade de meses pedida para cálculo.",
+                    new[] { nameof(Data), nameof(MesesParaCalculo) });
+            }
+        }
+
+        /// <summary>
+        /// Whole calendar months between month 1 of year 1, the first a DateTime can hold, and the
+        /// month of Data.
+        /// </summary>
+        private int MesesAntesDaData()
+        {
+            return (Data.Year - 1) * 12 + Data.Month - 1;
+        }
     }
 
     /// <summary>
     /// Adds a required DescSegmento; by default RequiredAttribute also rejects an empty or
-    /// whitespace string.
+    /// whitespace string. The inherited Validate still checks Data, but only once DescSegmento and
+    /// the other attribute rules pass.
     /// </summary>
     public class DetalhamentoSegmentacao : FiltroConsultaGraficosModel
     {
@@ -88,6 +132,8 @@
         public FiltroRelatorioGraficosModel(FiltroConsultaGraficosModel dadosConsulta)
         {
             DadosConsulta = dadosConsulta;
+            // AddMonths throws when it would step before year 1. A filter that passed
+            // FiltroConsultaGraficosModel.Validate always has enough months before Data.
             DataFinal = DadosConsulta.Data.AddMonths(-1).UltimoDia();
             DataInicial = DadosConsulta.Data.AddMonths(-DadosConsulta.MesesParaCalculo).PrimeiroDia();
         }
